Mapping a shape name to an event type lists every known type twice. An exact-match switch names all eighteen types, and then its default branch repeats the same eighteen as prefix checks. The two lists have already drifted apart: FAX and Call SubProcess appear in a different order in each. Adding or renaming a type means touching both places, and it is easy to update one and forget the other. The mapping should be written once, so each type's name appears in a single place. Every shape name must still map to the same type as today.

DefineEventType turns a Visio shape name into an ATEventType. A null or empty name returns Start. Otherwise a switch compares the name against eighteen literal names, using nameof for most enum members and the spaced strings "Set Data" and "Call SubProcess" for two of them. If nothing matches exactly, the default branch runs eighteen StartsWith checks, in almost the same order, and falls back to Start when none of them hits.

The exact pass adds nothing. Any string equal to a name also starts with that name, so any name the switch catches would also be caught by a prefix check. The only way the switch could give a different answer is if an earlier prefix check matched that same name first. That would need one known name to be the beginning of another.

I check this against the eighteen strings: Start, Stop, Queue, User, Tracking, Decision, "Set Data", Rule, Timer, Code, Mail, Export, "Call SubProcess", FAX, Print, SQL, Server and Convert. None of them is the start of another one. The closest pairs are Start and Stop, Code and Convert, and "Set Data", Server and SQL, and each pair differs by the second or third character. So at most one prefix can match any given name. The order of the checks therefore never changes the result, and the single prefix pass gives exactly the answers the two passes give today.

That same fact explains why the FAX / Call SubProcess ordering mismatch between the two passes is harmless today. It is still a warning sign. The two copies are maintained by hand, and the next new type is likely to land in one list and be missed in the other. A name like "Gateway" could then map correctly as an exact match and fall to Start with a suffix, or the reverse.

I plan to keep one private static readonly array of (Prefix, Value) tuples, in the same order the prefix checks use now. DefineEventType then becomes one loop that returns the first entry whose prefix the name starts with, followed by the existing Start fallback. The spaced names for SetData and CallSubProcess stay as literal strings in the table. The other entries keep nameof, so renaming an enum member still moves the matched text with it. The comment that used to sit on the "Set Data" case now lives in the table's summary.

I considered a dictionary keyed by name. It only helps the exact lookup, and the prefix scan would still be needed for names like "Queue.12". That brings back two structures, which is the duplication I am trying to remove.

I also considered dropping the table and parsing with Enum.TryParse, or walking Enum.GetValues. Neither fits. Two types are matched on spaced text that is not a member name. Enum.TryParse accepts numeric strings, so a shape named "3" would start mapping to some type instead of Start. Walking the enum would also pick up any members that this method deliberately does not map today. The explicit table keeps the current set of eighteen exactly.

I keep the StartsWith(string) overload the prefix checks already call. The exact switch compared ordinally, while StartsWith is culture-sensitive. For any name the switch matched, the ordinal equality also makes the culture-sensitive prefix test true. Any name the switch did not match already went through the same StartsWith calls in the default branch. So the results cannot differ, and switching to an ordinal overload would be a separate behaviour change that nobody asked for.

Worked examples. "Call SubProcess" hits the exact case today and returns CallSubProcess; after the change the loop reaches the "Call SubProcess" entry and returns the same value. "Queue.12" misses every exact case today, fails the Start and Stop prefixes, and returns Queue from the third check; the loop does the same at the third entry. "queue.12" returns Start both before and after, because the match stays case-sensitive, and I keep that example in the loop's comment. "SetData", written without the space, starts with none of the eighteen prefixes; it returns Start now and still does.

The null and empty guard stays ahead of the loop unchanged, so the loop never calls StartsWith on null. The signature, the internal accessibility and the return values all stay the same. The main form calls DefineEventType directly on a connected shape's name, and SetTaskShapeObject calls it on the clicked shape's name, so both keep working without any change on their side.

The table is static and shared by the single instance. It is private and built once, and nothing writes to it after construction, so sharing raises no threading concern. It sits in the private-methods region next to the method that uses it.

The method's summary currently says the mapping runs in two passes, and that becomes false. I rewrite it to say the name is matched by the known type name it starts with, and that an exact name is just the case where the whole name is the prefix. The comments inside the old default branch, about check order and about the first hit winning, are also replaced. Order no longer affects the result, and the table's summary says why, so that whoever adds the next type knows to keep prefixes from overlapping.

A test should loop over all eighteen names and check that each maps to its type both bare and with a suffix such as ".1". It should also pin the fallbacks: null, the empty string, "queue.12", "SetData" and an unrelated name such as "Gateway" all return Start. A final assertion over the table itself, that no prefix starts another, would guard the property the single pass depends on.

GetModel and SetModel each also switch on the event type, and they repeat a lot of code. But each case there calls a different parser or serializes to a different type, so they are not copies of one list the way the two passes here are. I leave them alone so this change stays limited to the name mapping.

@@ -156,8 +156,37 @@
 
         #region ========= Private methods =========
         /// <summary>
-        /// Maps a shape name to an event type in two passes: an exact match first, then a prefix
-        /// match for names that carry extra text.
+        /// Shape name prefixes and the event types they stand for. No prefix is the start of
+        /// another, so at most one entry matches a given name and the order here does not change
+        /// the result; keep it that way when adding a type. SetData and CallSubProcess are matched
+        /// on spaced text rather than on the enum member name.
+        /// </summary>
+        private static readonly (string Prefix, ATEventType Value)[] EventTypeNamePrefixes =
+        {
+            (nameof(ATEventType.Start), ATEventType.Start),
+            (nameof(ATEventType.Stop), ATEventType.Stop),
+            (nameof(ATEventType.Queue), ATEventType.Queue),
+            (nameof(ATEventType.User), ATEventType.User),
+            (nameof(ATEventType.Tracking), ATEventType.Tracking),
+            (nameof(ATEventType.Decision), ATEventType.Decision),
+            ("Set Data", ATEventType.SetData),
+            (nameof(ATEventType.Rule), ATEventType.Rule),
+            (nameof(ATEventType.Timer), ATEventType.Timer),
+            (nameof(ATEventType.Code), ATEventType.Code),
+            (nameof(ATEventType.Mail), ATEventType.Mail),
+            (nameof(ATEventType.Export), ATEventType.Export),
+            ("Call SubProcess", ATEventType.CallSubProcess),
+            (nameof(ATEventType.FAX), ATEventType.FAX),
+            (nameof(ATEventType.Print), ATEventType.Print),
+            (nameof(ATEventType.SQL), ATEventType.SQL),
+            (nameof(ATEventType.Server), ATEventType.Server),
+            (nameof(ATEventType.Convert), ATEventType.Convert)
+        };
+
+        /// <summary>
+        /// Maps a shape name to an event type by the known type name it starts with. An exact name
+        /// is simply the case where the whole name is the prefix, so names with and without extra
+        /// text are matched in one pass.
         /// </summary>
         internal ATEventType DefineEventType(string shapeName)
         {
@@ -165,90 +194,16 @@
             if (string.IsNullOrEmpty(shapeName))
                 return ATEventType.Start;
 
-            switch (shapeName)
-            {
-                case nameof(ATEventType.Start):
-                    return ATEventType.Start;
-                case nameof(ATEventType.Stop):
-                    return ATEventType.Stop;
-                case nameof(ATEventType.Queue):
-                    return ATEventType.Queue;
-                case nameof(ATEventType.User):
-                    return ATEventType.User;
-                case nameof(ATEventType.Tracking):
-                    return ATEventType.Tracking;
-                case nameof(ATEventType.Decision):
-                    return ATEventType.Decision;
-                // This type and CallSubProcess are matched on spaced text rather than on the enum
-                // member name.
-                case "Set Data":
-                    return ATEventType.SetData;
-                case nameof(ATEventType.Rule):
-                    return ATEventType.Rule;
-                case nameof(ATEventType.Timer):
-                    return ATEventType.Timer;
-                case nameof(ATEventType.Code):
-                    return ATEventType.Code;
-                case nameof(ATEventType.Mail):
-                    return ATEventType.Mail;
-                case nameof(ATEventType.Export):
-                    return ATEventType.Export;
-                case nameof(ATEventType.FAX):
-                   return ATEventType.FAX;
-                case "Call SubProcess":
-                   return ATEventType.CallSubProcess;
-                case nameof(ATEventType.Print):
-                   return ATEventType.Print;
-                case nameof(ATEventType.SQL):
-                    return ATEventType.SQL;
-                case nameof(ATEventType.Server):
-                   return ATEventType.Server;
-                case nameof(ATEventType.Convert):
-                   return ATEventType.Convert;
-                default:
-                    // The prefix checks run in this order and the first hit wins. For example,
-                    // "Queue.12" matches no exact case and fails the Start and Stop checks, so it
-                    // returns Queue. The match is case-sensitive, so "queue.12" falls through to
-                    // Start.
-                    if (shapeName.StartsWith(nameof(ATEventType.Start)))
-                        return ATEventType.Start;
-                    if (shapeName.StartsWith(nameof(ATEventType.Stop)))
-                        return ATEventType.Stop;
-                    if (shapeName.StartsWith(nameof(ATEventType.Queue)))
-                        return ATEventType.Queue;
-                    if (shapeName.StartsWith(nameof(ATEventType.User)))
-                        return ATEventType.User;
-                    if (shapeName.StartsWith(nameof(ATEventType.Tracking)))
-                        return ATEventType.Tracking;
-                    if (shapeName.StartsWith(nameof(ATEventType.Decision)))
-                        return ATEventType.Decision;
-                    if (shapeName.StartsWith("Set Data"))
-                        return ATEventType.SetData;
-                    if (shapeName.StartsWith(nameof(ATEventType.Rule)))
-                        return ATEventType.Rule;
-                    if (shapeName.StartsWith(nameof(ATEventType.Timer)))
-                        return ATEventType.Timer;
-                    if (shapeName.StartsWith(nameof(ATEventType.Code)))
-                        return ATEventType.Code;
-                    if (shapeName.StartsWith(nameof(ATEventType.Mail)))
-                        return ATEventType.Mail;
-                    if (shapeName.StartsWith(nameof(ATEventType.Export)))
-                        return ATEventType.Export;
-                    if (shapeName.StartsWith("Call SubProcess"))
-                        return ATEventType.CallSubProcess;
-                    if (shapeName.StartsWith(nameof(ATEventType.FAX)))
-                        return ATEventType.FAX;
-                    if (shapeName.StartsWith(nameof(ATEventType.Print)))
-                        return ATEventType.Print;
-                    if (shapeName.StartsWith(nameof(ATEventType.SQL)))
-                        return ATEventType.SQL;
-                    if (shapeName.StartsWith(nameof(ATEventType.Server)))
-                        return ATEventType.Server;
-                    if (shapeName.StartsWith(nameof(ATEventType.Convert)))
-                        return ATEventType.Convert;
-                    // Any name that matches no known type is treated as Start.
-                    return ATEventType.Start;
-            }
+            // "Queue" and "Queue.12" both start with the Queue entry, so they return Queue alike.
+            // The match is case-sensitive, so "queue.12" falls through to Start.
+            foreach (var (prefix, eventType) in EventTypeNamePrefixes)
+            {
+                if (shapeName.StartsWith(prefix))
+                    return eventType;
+            }
+
+            // Any name that matches no known type is treated as Start.
+            return ATEventType.Start;
         }
         /// <summary>
         /// Picks a parser for the shape's Data1 text according to the event type. Queue, User,
